The boost picker always opens with nothing selected, although the player's last-used boosts are stored and cleaned of stale entries at that very moment. Players who use the same boosts every level must pick them again each time. A parent view should be able to ask for the picker to open with those boosts already selected, limited to boosts the player can use on this level. Parents that don't ask keep today's empty start.

Initialise creates m_selectedBoosts as an empty list, and its own comment admits that the cleaned last-selected list is not copied into it. The rows are then built and drawn, so the first draw has every row unselected whatever the player took last time. The stored choice is already at hand in lastSelectedBoosts, in the same method; it simply never reaches the selection.

I want this to be a choice of the parent, so Initialise gains a trailing optional bool that defaults to false. LevelUIController calls Initialise(localDirector, m_levelController), and that call keeps compiling and keeps its empty start. Making the restore unconditional would be shorter, but it would change what every existing level start hands on to play, and a boost spent because the player overlooked a preselected row is worse than one extra click.

The tempting shortcut is to assign lastSelectedBoosts to m_selectedBoosts, or to copy it whole. Assigning it would make both names point at one list, so toggling a row would rewrite the stored progression data. Copying it whole would bring in boosts that have no row on this level, or whose row is created with useable false. Such a row probably ignores selection clicks, so the player could not take the boost back, yet it would still be in the selection. The row loop is the right spot instead: there the item, its useable flag and the stored list are all in scope, and a boost without a row is never considered.

Take a stored list of HP and Seeker, both with stock, on a level where the HP row is useable and the Seeker row is not. Under the present lines the selection is empty after Initialise. Under the new lines it is still empty when the argument is left out, and with true it holds HP only, so RefreshUI has HP to draw as selected from the start. If the stored list is HP, HP, the result is still a single HP, because the check runs once per row and not once per stored entry; this relies on each boost type having one data item, which is probably so. The selection follows row order, not stored order. Boosts with a zero balance are already gone from the stored list by then, so restoring never triggers a purchase.

The summary of Initialise and the comment on the first draw both promise that nothing is selected, so they have to be reworded along with the comment on the empty list. A test should pin down the default call giving an empty selection, the restoring call selecting a stored useable boost, and a stored boost with an unusable row staying out. It should also toggle a restored boost off and confirm that the stored list is untouched. Before a parent opts in, it still has to be checked that other code adding to the selection copes with a type that is already there.

@@ -267,9 +267,14 @@
 
         /// <summary>
         /// Loads all boost data, caches the services, removes stale last-selected boosts, creates a
-        /// row for each unlocked boost, and draws the rows with nothing selected.
-        /// </summary>
-        public void Initialise(LocalDirector localDirector, LevelController levelController)
+        /// row for each unlocked boost, and draws the rows. Nothing is selected on that first draw
+        /// unless restoreLastSelection is set.
+        /// </summary>
+        /// <param name="restoreLastSelection">
+        /// When true, the picker opens with the player's last-selected boosts already selected, as
+        /// far as they have a useable row on this level.
+        /// </param>
+        public void Initialise(LocalDirector localDirector, LevelController levelController, bool restoreLastSelection = false)
         {
             BoostDataLoader boostDataLoader = GlobalDirector.Service<MetadataService>().GetLoader<BoostData>() as BoostDataLoader;
             List<BoostData> boostData = boostDataLoader.GetAllItems() ;
@@ -323,8 +328,9 @@
                 }
             }
 
-            // The selection starts empty. The cleaned last-selected list is not copied into it
-            // here.
+            // The selection starts empty and is always a list of its own, so toggling a boost never
+            // edits the stored last-selected list. When restoreLastSelection is set, it is filled
+            // below while the rows are created.
             m_selectedBoosts = new List<BoostType>();
             
             foreach (BoostData item in boostData)
@@ -351,10 +357,18 @@
                     view.OnBoostSelected += OnBoostSelected;
         
                     m_uiElements.Add(view);   
-                }
-            }
-            
-            // The first draw, with every row unselected.
+                    
+                    // Darkened rows are skipped, because the player could not deselect them again.
+                    // Boosts with a zero balance were already removed from the stored list above,
+                    // so everything restored here is owned.
+                    if (restoreLastSelection && useable && lastSelectedBoosts.Contains(item.m_boostType))
+                    {
+                        m_selectedBoosts.Add(item.m_boostType);
+                    }
+                }
+            }
+            
+            // The first draw. Every row is unselected, apart from any boosts restored above.
             RefreshUI();
         }
 
